The apartment filter sits inside a panel that starts collapsed, so once a visitor has chosen room counts, apartment types or areas, none of those choices can be seen without opening the panel again. Dropping a single choice means opening it, finding the right box and unticking it. The reset link is also hidden in there. Chosen rooms, types and areas should stay on view below the panel as small removable chips, one per choice, plus one chip that clears the whole filter. All of them should work while the panel is collapsed.

Today BuildRenderTree opens a div, puts an ExpandableList inside it with Expanded set to false, and hands the whole filter over as its ChildContent fragment. That fragment holds the rent slider, the max-rent input, the room, type and area checkbox groups, and at the end the reset link, which shows when filterActive() is true. After `__builder.CloseComponent()` the outer div closes and nothing else is drawn. Everything that says which filter is in force lives inside the collapsible content.

The visitor experience follows from that. The apartment list below gets narrower after a few boxes are ticked. If the panel is closed, or gets closed again, nothing on the page says why. To loosen one condition, or to clear everything, the visitor has to open the panel first, because the reset link is inside the fragment too. The fix belongs in this component. It already owns the filter, the handlers and the labels, and the ApartmentListBlock parent only opens it as a component with no parameters relevant here.

My plan is a row of chips rendered in the outer builder, right after `__builder.CloseComponent()` and before the outer div closes. It then sits outside ExpandableList and stays visible however the panel is toggled. The row shows under the same condition as the reset link, `filterActive()`, so the two never disagree about whether a filter is in force. Inside the row there is one button per entry in `filter.Rooms`, `filter.ApartmentTypes` and `filter.Areas`, in that order to match the groups above, and then a last button that calls ResetFilter.

The chips are built from the filter, not from the container's option lists. What the visitor needs to see is what is chosen, not what could be chosen. Iterating `filter.Rooms` and the other two lists gives exactly that, and the checkbox groups already use those lists for their checked flags. This keeps the chips and the boxes in step: a box is ticked exactly when its chip exists.

For removal I reuse the handlers the checkboxes already use, not a new removal path. The existing boxes call `RoomsCBClicked(room, eventArgs.Value)`, `ApartmentTypesCBClicked(aptType, eventArgs.Value)` and `AreaCBClicked(area, eventArgs.Value)`, and the value is the checkbox state as an object that the handler casts to bool. An unticked box reports false. A chip passing the same option with a boxed false therefore asks the handler for the same thing as unticking that box, which is probably removing the option and running FilterObjects. Writing my own list manipulation here would duplicate the refiltering and the state write-back that ApartmentFilterBase already does, and the two paths could drift apart. The click comes through `EventCallback.Factory.Create<MouseEventArgs>` with a lambda that ignores its argument, the same factory and event type the reset link already uses.

The closing chip uses `EventCallback.Factory.Create<MouseEventArgs>(this, ResetFilter)`, exactly as the reset link inside the panel does. Its text is `ViewModel.CleanFilter` followed by the same static close icon markup. So the full reset also becomes reachable from outside the panel, with the same wording the visitor already knows.

For labels, types and areas can use their own strings, since those are what the checkbox labels show. A room count alone would be a bare number floating under the panel, so the room chip puts `ViewModel.RoomFilter` in front, joined with ": ". RoomFilter is already rendered as the room group's heading via AddContent, so it is available whenever this branch runs. Concatenation also works whatever the element type of Rooms is. Each chip ends with the same `icon-close` markup the reset link uses, and each button gets `type="button"` so it never acts as a submit if the filter ends up inside a form.

A worked example. Say the filter holds rooms 2 and 3 and the area "Centrum", and the panel is collapsed. Today the page shows only the ExpandableList button with the FilterHeading text and nothing about those three choices. With the chips, below the panel come a chip with the room heading and ": 2", one with the room heading and ": 3", one reading "Centrum", and a final chip with the CleanFilter text. Clicking the ": 3" chip calls RoomsCBClicked with 3 and false. The filter should then hold only room 2, the container's change event re-renders, and the row loses that chip while the 2 and Centrum chips stay.

Second example: only a rent bound is set. filterActive() returns true because it counts a nonzero rent bound, but all three lists are empty, so the row holds just the reset chip. I leave rent without its own chip on purpose. The bound's fields live in the base class, and the slider and max-rent input keep their own state through the slider script, so a chip that reset only the bound could leave the slider showing a stale value. The reset chip goes through ResetFilter, which also calls slider.resetSlider, so it is the safe way to clear rent from outside the panel. Once nothing is set, filterActive() is false and the row is not drawn at all, not drawn empty.

On sequence numbers: the outer builder currently uses 0 to 9, and the fragment uses 10 to 127 on its own builder. I continue from 128 in the outer builder so the numbering still follows source order, as the existing calls do. The room loop reuses 130 to 135 on each iteration, types 136 to 141, areas 142 to 147, and the reset chip 148 to 153. Each loop has its own fixed range, like the checkbox loops, so the diff can tell the three groups apart. Without keys the chips inside a group are matched by position, the same as the checkboxes. Removing a chip from the middle of a group therefore rewrites the chips after it, not deleting that one, which is harmless for plain buttons with no local state.

The ResetFilter path needs one note. It re-renders once when it yields at the slider call and once when it completes. The first of those renders may still show the chips if the lists have not yet been swapped. After the second render they are gone, like the reset link today. The lambdas capture the loop variable for each iteration, so a chip always reports its own option, even though the click happens long after the foreach that built it has finished.

Some comments have to change so they stay true. The file header lists what the panel renders and says the re-render keeps "the checked states" in step; it now also has to cover the chip row, and the chips as a second kind of input that sends events to the base-class handlers. The summary on BuildRenderTree says each checked flag and the reset link reflect the filter on every render, and the chips belong in that sentence too. The comment above the reset link should point out that the chip row uses the same filterActive() check. The CSS for `active-filter-chips` and `btn-filter-chip` still has to be added to the stylesheet. Until then the chips render as plain buttons, so they still work.

A test should check four things. With rooms 2 and 3 and area "Centrum" chosen, exactly four buttons render outside the ExpandableList, in room, area, reset order. Clicking the room-3 chip leaves `filter.Rooms` holding only 2. With only a rent bound set, the row holds just the reset chip. With nothing set, no element with the `active-filter-chips` class appears.

@@ -1,12 +1,14 @@
 /*
  * Renders the apartment filter panel from the shared apartment state: a rent slider with a
  * maximum-rent text input, then room, apartment-type and area checkbox groups, and a reset link
- * while any filter is set. Nothing is drawn until the state container holds a view model. Every
- * input sends its change event to a handler in ApartmentFilterBase, which edits the protected
- * filter and writes a new filtered list back to the container. The container's change event then
- * re-renders this panel, so the checked states follow the filter. The first numeric argument of
- * each builder call is a fixed sequence number that Blazor's diff uses to match frames between
- * renders.
+ * while any filter is set. Below the collapsible panel, a row of removable chips repeats every
+ * chosen room, type and area, ending in a chip that resets the whole filter, so the choices stay
+ * visible while the panel is collapsed. Nothing is drawn until the state container holds a view
+ * model. Every input and chip sends its event to a handler in ApartmentFilterBase, which edits the
+ * protected filter and writes a new filtered list back to the container. The container's change
+ * event then re-renders this panel, so the checked states and the chips follow the filter. The
+ * first numeric argument of each builder call is a fixed sequence number that Blazor's diff uses
+ * to match frames between renders.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Runs on every render, including the ones triggered through ApartmentStateChanged, so
-        /// each checked flag and the reset link reflect the filter as it stands at that moment.
+        /// each checked flag, the reset link and the chip row below the panel reflect the filter
+        /// as it stands at that moment.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -250,7 +253,8 @@
                         __builder2.CloseElement();
                     }
                     // The reset link shows only while filterActive finds a nonzero rent bound or
-                    // any chosen room, area or type.
+                    // any chosen room, area or type. The chip row below the panel uses the same
+                    // check, so the two always appear and disappear together.
                     if (filterActive())
                     {
                         __builder2.OpenElement(117, "div");
@@ -275,6 +279,61 @@
                     __builder2.CloseElement();
                 }));
                 __builder.CloseComponent();
+                // Chosen options are repeated below the panel as removable chips, outside
+                // ExpandableList, so they stay visible and can be dropped one at a time while the
+                // panel is collapsed. The row follows the same filterActive check as the reset
+                // link. A rent bound gets no chip of its own, so when only rent is set the row
+                // holds just the closing reset chip. Numbering continues from 128 so sequence
+                // numbers keep following source order.
+                if (filterActive())
+                {
+                    __builder.OpenElement(128, "div");
+                    __builder.AddAttribute(129, "class", "active-filter-chips");
+                    // Each chip sends false as the checkbox state, the same value an unticked box
+                    // reports, so the handler drops just that option and refilters.
+                    foreach (var room in filter.Rooms)
+                    {
+                        __builder.OpenElement(130, "button");
+                        __builder.AddAttribute(131, "type", "button");
+                        __builder.AddAttribute(132, "class", "btn-filter-chip");
+                        __builder.AddAttribute(133, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, eventArgs => { RoomsCBClicked(room, false); }));
+                        // A bare room count says little on its own, so the room heading comes
+                        // first.
+                        __builder.AddContent(134, ViewModel.RoomFilter + ": " + room);
+                        __builder.AddMarkupContent(135, " <i class=\"icon-close\"></i>");
+                        __builder.CloseElement();
+                    }
+                    foreach (var aptType in filter.ApartmentTypes)
+                    {
+                        __builder.OpenElement(136, "button");
+                        __builder.AddAttribute(137, "type", "button");
+                        __builder.AddAttribute(138, "class", "btn-filter-chip");
+                        __builder.AddAttribute(139, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, eventArgs => { ApartmentTypesCBClicked(aptType, false); }));
+                        __builder.AddContent(140, aptType);
+                        __builder.AddMarkupContent(141, " <i class=\"icon-close\"></i>");
+                        __builder.CloseElement();
+                    }
+                    foreach (var area in filter.Areas)
+                    {
+                        __builder.OpenElement(142, "button");
+                        __builder.AddAttribute(143, "type", "button");
+                        __builder.AddAttribute(144, "class", "btn-filter-chip");
+                        __builder.AddAttribute(145, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, eventArgs => { AreaCBClicked(area, false); }));
+                        __builder.AddContent(146, area);
+                        __builder.AddMarkupContent(147, " <i class=\"icon-close\"></i>");
+                        __builder.CloseElement();
+                    }
+                    // The closing chip goes through ResetFilter like the reset link inside the
+                    // panel, so it also clears the rent bound and resets the slider.
+                    __builder.OpenElement(148, "button");
+                    __builder.AddAttribute(149, "type", "button");
+                    __builder.AddAttribute(150, "class", "btn-filter-chip reset-filter");
+                    __builder.AddAttribute(151, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ResetFilter));
+                    __builder.AddContent(152, ViewModel.CleanFilter);
+                    __builder.AddMarkupContent(153, " <i class=\"icon-close\"></i>");
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                }
                 __builder.CloseElement();
             }
         }
